The creditor search treats whatever is typed in a text box as one literal string. Entering a name word plus a town in the smart box finds nothing unless a single field holds exactly that text, and name words typed in another order miss too. In the smart, name, place, postcode, address and search code boxes, every word should have to match, in any order; in the smart box each word may match a different field or be the code. Text between double quotes should still be searched as one phrase. A box with only spaces or quotes should not filter.

The smart box currently builds a single OR group. It tries the complete text as a code and then adds a Contains clause with that same complete text for each field. The OR spreads over the fields, but the text itself is never taken apart, so a match needs one field that holds everything the user typed, spaces included.

Take a creditor whose name contains "Bakkerij" and whose place is "Utrecht". Typing "bakkerij Utrecht" produces Contains clauses on name, place, postcode and so on, all with the value "bakkerij Utrecht". The name does not contain that string and neither does the place, so no text clause qualifies and the record is missed. The user has given two correct facts and gets a worse answer than with either one alone.

The separate boxes have a milder form of the same problem. The name case adds one Contains clause with the raw text, so "molen bakkerij" misses a name in which those words stand the other way round. The place, postcode, address and search code cases have the same shape. A trailing space also counts as part of the text, so "Utrecht " fails on a place that ends right after the final letter.

What I want is to split the text into terms and require every term to match. For the smart box that means one OR group per term, each added to q.Clauses.InnerClauses where the single group goes today. For "bakkerij Utrecht" there are then two groups: one satisfied by the name, the other by the place. For a single-field box it means one Contains clause per term on that field, added to q.Clauses.InnerClause.

This rests on the top-level clauses being combined with AND. That is probably so, because the separate boxes add their clauses there and a filled name and place are evidently meant to narrow together. It still has to be checked that several nested groups are joined the same way as one, since up to now the smart box contributes at most one. Repeating a field within a query is nothing new: the smart group already contains the search code clause twice.

I considered putting all terms into the one existing OR group. That would be the smallest change, but "bakkerij Utrecht" would then return every bakery and everything in Utrecht, and each extra word would make the list longer. Filtering the loaded rows afterwards is the other route, but it would put part of the search outside the Query that this method exists to build. One group per term uses only clause types the form already uses.

Splitting on white space takes something away, namely searching for an exact phrase. For an address such as "Dorpsstraat 1", separate terms also admit "Dorpsstraat 21", which the literal text does not. So text between double quotes stays one term, with its inner spaces intact. The input "Dorpsstraat 1" wrapped in quotes gives one Contains clause with exactly that value, which is what the unquoted text gives today.

The quote handling has to be forgiving, because this is a box people type in quickly. A quote ends the running term and switches the quoted state, and an opening quote without a partner simply runs to the end of the text. Terms that are empty or consist of white space are dropped, and an identical term is kept only once, so a repeated word does not double the clauses. Quote characters themselves are no longer searched for; a field containing a quoted name is still found through the words inside the quotes.

One consequence deserves to be explicit. A box holding only spaces passes the Length check today and adds a Contains clause with those spaces. Under the new rules it yields no terms and therefore no clause, just like an empty box. The same goes for a box with nothing but quotes. I think that is what someone expects who leaves a stray space behind.

For the text clauses the change only widens unquoted results. If a field contains the whole typed string, it also contains every word in it, so each term matches that same field. A single word without quotes or spaces gives the same conditions as before: the code clause when its B36 value is positive, and Contains on the same set of fields. Dropping the second search code clause from the group makes no difference, because repeating a condition within an OR changes nothing.

The code clause does move from the whole text to the term. With "12 Utrecht", the first group can now match through the code with the B36 value of "12", or through any field containing "12", while the second asks for Utrecht. How B36 treats a text with a space in the middle still has to be checked: if it ignores the space, someone typing a code in two parts gets that code match today and needs quotes around it afterwards. I accept that, because a code is normally one unbroken string.

As for structure, the field list of the smart box becomes a static array, since sixteen nearly identical Add calls inside a loop over terms would be hard to read. Building one group gets its own method, and the five single-field cases share another one that adds a clause per term. Their existing Length checks can stay; they still skip an empty text before any splitting happens. The splitter works through the characters with a StringBuilder, which needs the System.Text import, and it is static because it depends on nothing in the form.

Callers have nothing to adapt. The purchase invoice form constructs frmZoekCred, calls Init and disposes it, and all the additions are private. The cost is a larger query: a smart search of three words carries three groups of fifteen Contains clauses, plus any code clauses. For a handful of typed words that is probably acceptable, and the extra groups also narrow the result.

Tests should pin down the splitter first: "bakkerij Utrecht" gives two terms, surrounding and doubled spaces give no empty ones, a quoted phrase stays whole, an unclosed quote runs to the end, and only spaces or an empty pair of quotes give none. On the query side, two words in the smart box should give two OR groups, and two words in the name box two Contains clauses on Naam. Finally, a search against real data with the name word in one field and the town in another should return the record, which also confirms how the groups are joined.

@@ -5,6 +5,9 @@
  * LoadData appends a code order and runs the select, and GetItemData returns the chosen row. The
  * sort stack is a static field shared by all instances of this form, and Init must run before a
  * search so that Sorts points at it.
+ *
+ * Text inputs are split into terms: words separated by white space, or a phrase between double
+ * quotes. Every term has to match; in the smart box each term may match in a different field.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Renterel.BusinessLayer.RenterelObjects;
@@ -34,6 +38,28 @@
 		/// </summary>
 		private DebCred dc = new DebCred();
 
+		/// <summary>
+		/// The text fields in which a term from the smart box may occur.
+		/// </summary>
+		private static readonly ClauseEntity[] smartFields = new ClauseEntity[]
+		{
+			ClauseEntity.ZoekCode,
+			ClauseEntity.Naam,
+			ClauseEntity.AdresVestigingPlaats,
+			ClauseEntity.AdresVestigingPostcode,
+			ClauseEntity.AdresVestigingAdres,
+			ClauseEntity.Extra1,
+			ClauseEntity.Extra2,
+			ClauseEntity.Extra3,
+			ClauseEntity.Extra4,
+			ClauseEntity.Extra5,
+			ClauseEntity.Extra6,
+			ClauseEntity.Extra7,
+			ClauseEntity.Extra8,
+			ClauseEntity.Extra9,
+			ClauseEntity.Extra10
+		};
+
 		public frmZoekCred()
 		{
 			//
@@ -115,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Starts from the base query and adds clauses for filled inputs; null values and
-		/// unrecognised keys add nothing.
+		/// Starts from the base query and adds clauses for filled inputs; null values,
+		/// unrecognised keys and texts without any search term add nothing. A text input with
+		/// several terms adds a condition for each of them.
 		/// </summary>
 		protected override Query ProcessSearchInputs()
 		{
@@ -129,47 +156,16 @@
 				{
 				switch (kvp.Key)
 				{
-					// One box is searched against many fields; its clauses are collected in an OR
-					// group so that a match on any one of them qualifies.
+					// One box is searched against many fields. Each term gets its own OR group, so
+					// typing "bakkerij Utrecht" finds a record with the first word in its name and
+					// the second in its place.
 					case "smart":
-						ClauseCollection smartcc = new ClauseCollection();
-						smartcc.ClauseType = ClauseCombinationType.Or;
-						
-						// An exact code clause is added only when the B36 value of the text is
-						// positive.
-						B36 b36 = new B36(kvp.Value.ToString());
-						if (b36.Value > 0)
-						{
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.Code, b36.Value, ClauseMatchType.Equals));
-						}
-						
-						// Typing "Utrecht" adds Contains clauses on search code, name, place,
-						// postcode, address and extra1 to extra10.
-						if (kvp.Value.ToString().Length > 0)
-						{
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.ZoekCode,kvp.Value.ToString() , ClauseMatchType.Contains));
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.Naam,kvp.Value.ToString() , ClauseMatchType.Contains));
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.AdresVestigingPlaats,kvp.Value.ToString() , ClauseMatchType.Contains));
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.AdresVestigingPostcode,kvp.Value.ToString() , ClauseMatchType.Contains));
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.AdresVestigingAdres,kvp.Value.ToString() , ClauseMatchType.Contains));
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.ZoekCode,kvp.Value.ToString() , ClauseMatchType.Contains));
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.Extra1,kvp.Value.ToString() , ClauseMatchType.Contains));
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.Extra2,kvp.Value.ToString() , ClauseMatchType.Contains));
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.Extra3,kvp.Value.ToString() , ClauseMatchType.Contains));
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.Extra4,kvp.Value.ToString() , ClauseMatchType.Contains));
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.Extra5,kvp.Value.ToString() , ClauseMatchType.Contains));
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.Extra6,kvp.Value.ToString() , ClauseMatchType.Contains));
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.Extra7,kvp.Value.ToString() , ClauseMatchType.Contains));
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.Extra8,kvp.Value.ToString() , ClauseMatchType.Contains));
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.Extra9,kvp.Value.ToString() , ClauseMatchType.Contains));
-							smartcc.InnerClause.Add(new Clause(ClauseEntity.Extra10,kvp.Value.ToString() , ClauseMatchType.Contains));
-						}
-
-						// The group is added to InnerClauses as one nested collection, while the
-						// other inputs add single clauses to InnerClause. An empty text with no
-						// positive code leaves the group empty, so it is not added.
-						if (!smartcc.IsEmpty())
-							q.Clauses.InnerClauses.Add(smartcc);
+						// The groups are added to InnerClauses as nested collections, while the
+						// other inputs add single clauses to InnerClause.
+						foreach (string term in SplitSearchTerms(kvp.Value.ToString()))
+						{
+							q.Clauses.InnerClauses.Add(BuildSmartClauses(term));
+						}
 
 						break;
 					// Uses the same B36 conversion as the smart box; a value of zero or below adds
@@ -184,31 +180,31 @@
 					case "naam":
 						if (kvp.Value.ToString().Length > 0)
 						{
-							q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Naam,kvp.Value.ToString() , ClauseMatchType.Contains));
+							AddTermClauses(q, ClauseEntity.Naam, kvp.Value.ToString());
 						}
 						break;
 					case "plaats":
 						if (kvp.Value.ToString().Length > 0)
 						{
-							q.Clauses.InnerClause.Add(new Clause(ClauseEntity.AdresVestigingPlaats,kvp.Value.ToString() , ClauseMatchType.Contains));
+							AddTermClauses(q, ClauseEntity.AdresVestigingPlaats, kvp.Value.ToString());
 						}
 						break;
 					case "postcode":
 						if (kvp.Value.ToString().Length > 0)
 						{
-							q.Clauses.InnerClause.Add(new Clause(ClauseEntity.AdresVestigingPostcode,kvp.Value.ToString() , ClauseMatchType.Contains));
+							AddTermClauses(q, ClauseEntity.AdresVestigingPostcode, kvp.Value.ToString());
 						}
 						break;
 					case "adres":
 						if (kvp.Value.ToString().Length > 0)
 						{
-							q.Clauses.InnerClause.Add(new Clause(ClauseEntity.AdresVestigingAdres,kvp.Value.ToString() , ClauseMatchType.Contains));
+							AddTermClauses(q, ClauseEntity.AdresVestigingAdres, kvp.Value.ToString());
 						}
 						break;
 					case "zoekcode":
 						if (kvp.Value.ToString().Length > 0)
 						{
-							q.Clauses.InnerClause.Add(new Clause(ClauseEntity.ZoekCode,kvp.Value.ToString() , ClauseMatchType.Contains));
+							AddTermClauses(q, ClauseEntity.ZoekCode, kvp.Value.ToString());
 						}
 						break;
 					default:
@@ -265,6 +261,86 @@
 			this.epInputs.SetFieldFocus("smart");
 			hgResults.SetColumnWidths(this.ColumnWidths);
 			hgResults.Refresh();
+		}
+
+		#endregion
+		#region Search terms
+
+		/// <summary>
+		/// Splits the text of an input into terms. White space separates terms, except between
+		/// double quotes; an opening quote without a closing one runs to the end of the text.
+		/// </summary>
+		private static List<string> SplitSearchTerms(string text)
+		{
+			List<string> terms = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+
+			foreach (char c in text)
+			{
+				if (c == '"')
+				{
+					AddSearchTerm(terms, current);
+					quoted = !quoted;
+				}
+				else if (!quoted && char.IsWhiteSpace(c))
+				{
+					AddSearchTerm(terms, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			AddSearchTerm(terms, current);
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Closes the running term and empties the buffer. Blank and repeated terms are dropped.
+		/// </summary>
+		private static void AddSearchTerm(List<string> terms, StringBuilder current)
+		{
+			string term = current.ToString();
+			current.Length = 0;
+
+			if (term.Trim().Length > 0 && !terms.Contains(term))
+				terms.Add(term);
+		}
+
+		/// <summary>
+		/// Builds the OR group for one term of the smart box: an exact code clause when the B36
+		/// value of the term is positive, and a Contains clause on each of the smartFields.
+		/// </summary>
+		private static ClauseCollection BuildSmartClauses(string term)
+		{
+			ClauseCollection smartcc = new ClauseCollection();
+			smartcc.ClauseType = ClauseCombinationType.Or;
+
+			B36 b36 = new B36(term);
+			if (b36.Value > 0)
+			{
+				smartcc.InnerClause.Add(new Clause(ClauseEntity.Code, b36.Value, ClauseMatchType.Equals));
+			}
+
+			foreach (ClauseEntity entity in smartFields)
+			{
+				smartcc.InnerClause.Add(new Clause(entity, term, ClauseMatchType.Contains));
+			}
+
+			return smartcc;
+		}
+
+		/// <summary>
+		/// Adds a Contains clause on one field for every term in the text, in any order.
+		/// </summary>
+		private static void AddTermClauses(Query q, ClauseEntity entity, string text)
+		{
+			foreach (string term in SplitSearchTerms(text))
+			{
+				q.Clauses.InnerClause.Add(new Clause(entity, term, ClauseMatchType.Contains));
+			}
 		}
 
 		#endregion
